On the Details/Pass Partitions tab, each long baffle input is built on its own, and a failure is swallowed so that the input is simply left empty. If none of them can be built, the tab still offers the long baffle heading, and nothing tells the view that there is no content beneath it. The view model should expose a bindable visibility for the long baffle area: shown when at least one long baffle input exists, collapsed otherwise, and refreshed once initialisation finishes. Existing labels, inputs and the swallowing of failures should stay as they are.

The view model builds each child in its own try block with an empty catch. The last block shows the pattern: if the material factory throws, the assignment to BafLongMtl never happens and the method carries on. That is a deliberate choice, because one bad variable should not take the whole tab down. The cost is that a missing child leaves no trace except a null property.

For one missing input that is tolerable. For the long baffle area it can go further, because that area has its own heading, LongBaff, which is loaded from the label service independently of any child. If all the long baffle factories throw, the heading text is still set and announced, while every input under it is null. The view would then probably show a title over blank space, and nothing in the view model says in one place that the area is empty.

I want the view model to answer that question itself. LongBaffVisibility returns Visibility.Visible when at least one of the eight long baffle children is non-null, and Visibility.Collapsed otherwise. I choose Visibility over a bool because a WPF view can bind it directly without a converter, and System.Windows is already imported here. Collapsed rather than Hidden is right because an empty area should give its space back.

I could keep the result in a backing field, as the LongBaff label does, but that would be a second copy of something the child properties already hold. Working it out on each read is eight null comparisons at most, and it cannot drift from the children. The comparisons go in a small private method next to the child properties, so whoever introduces another long baffle child has the list close at hand. Recording failures inside each catch block would be another route, but it means touching every long baffle block, and it answers why a child is missing when the view only needs to know whether anything is there.

A computed property has one gap: it raises nothing when the children appear. The children are auto-properties with private setters, so assigning them does not notify either. A view that binds before initialisation would read Collapsed and keep it. So InitViewModel finishes by calling base.Notify with "LongBaffVisibility", after the BafLongMtl block, when all eight children have had their chance. The name is a string literal, as with the labels, so a rename has to change both.

Take two runs. In the first, every long baffle factory throws. Today the eight properties are null, the heading is still there, and the view has no single value to bind to; with the new property it reads Collapsed. In the second, only the material factory throws. BafLongMtl is null but LongBafThk is set, so the value is Visible and the area appears with just the material input missing. I keep the rule at "any" rather than "all", since requiring all eight would hide seven working inputs because of one failure.

Before InitViewModel runs, the value is Collapsed, which matches the fact that no child exists yet. If InitViewModel runs a second time and a factory throws then, the property keeps its earlier child, so the area stays visible; that is consistent with what the inputs themselves would show. A factory that returns an object for a variable the application does not support would count as present. Whether that can happen depends on the factories and still has to be checked.

TubLayFormViewModel creates this view model from the container alone and passes it to AddTab with its view, and that call is unaffected because the constructor does not change. The area only starts to collapse once the view binds to the new property, which is separate work in the view. A test should pin down Collapsed on a fresh instance, Visible when a single long baffle child is built, Collapsed when all eight fail, and a change notification for LongBaffVisibility raised after the last child is built.

@@ -6,7 +6,8 @@
  * variable name, the array element and display settings; six unit-of-measure children instead
  * receive a ScalarIndexCollection naming two variables. Every factory call sits in its own try
  * block with an empty catch, so one failure leaves only that property unassigned while the rest
- * still build.
+ * still build. After the last block InitViewModel announces LongBaffVisibility, which tells the
+ * view to collapse the long baffle area when none of that area's children could be built.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -138,6 +139,20 @@
         }
 
         /// <summary>
+        /// Tells the view whether to show the long baffle area, heading included; Collapsed until
+        /// at least one of the long baffle children has been built.
+        /// </summary>
+        public Visibility LongBaffVisibility
+        {
+            get
+            {
+                // Worked out from the children on every read, so it cannot disagree with them;
+                // InitViewModel raises the notification once they are built.
+                return HasLongBaffleChild() ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Child view models can be read from outside but are set only in InitViewModel; each is
         /// null until then and stays null if its factory call throws on the first run.
         /// </summary>
@@ -256,6 +271,22 @@
         public EDRComboBoxViewModel TEMATableRCB_9_132LongBaf { get; private set; }
 
         public EDRMaterialViewModel BafLongMtl { get; private set; }
+
+        /// <summary>
+        /// True when any one of the eight long baffle children exists, so a single failed factory
+        /// call does not hide the others. A new long baffle child must be listed here too.
+        /// </summary>
+        private bool HasLongBaffleChild()
+        {
+            return LongBafThk != null
+                || LongBafRibWidth != null
+                || LongBafDima != null
+                || LongBafDimb != null
+                || LongBafAllPressDrop != null
+                || LongBafCorrAll != null
+                || TEMATableRCB_9_132LongBaf != null
+                || BafLongMtl != null;
+        }
 
         /// <summary>
         /// Refreshes all five labels for the app's current language; calling it again after the
@@ -883,6 +914,9 @@
             catch
             {
             }
+            // The child properties raise no notification when assigned, so a view that is already
+            // bound learns only from this call whether the long baffle area has any content.
+            base.Notify("LongBaffVisibility");
         }
     }
 }
